The text overlay dialog places its OK and Cancel buttons at fixed coordinates, while the overlay control next to them sizes itself to its contents. When that control becomes wider than usual, it runs over the buttons. Long button captions are also cut off with an ellipsis. The buttons should always stand clear to the right of the overlay fields, show their full captions and share one width, with the dialog widening as needed. At the usual size the arrangement, the tab order and Cancel working despite an invalid field must stay as they are.

The dialog mixes two ideas about size. The overlay control has AutoSize switched on, starts at (12, 12) and is nominally 405 by 113, so its width depends on what it contains. The two buttons beside it sit at absolute points, (433, 40) and (433, 69), in a plain Panel. A plain Panel gives its children no relation to each other, so nothing moves the buttons when the overlay control grows.

The distance between them is small. The nominal right edge of the overlay control is 12 plus 405, which is 417, and the buttons begin at 433. Sixteen pixels is all the growth the layout tolerates. Wider field labels in another language or a larger font could probably use that up. The vertical ranges coincide as well: the control spans 12 to 125, and both buttons lie within that.

What happens after the gap is gone is worse than a cramped look. The overlay control is added to the panel before the buttons, and in Windows Forms the child added first is in front. So the overlay control paints over OK and Cancel and takes the clicks meant for the covered part. The border style is FixedSingle, so the user cannot drag the window wider, and that would not move the buttons anyway.

The buttons have a related weakness. Each is fixed at 75 by 23 with AutoEllipsis on, so a caption that does not fit is shortened. That hides the problem instead of solving it, and these two captions are the ones the user needs to read in full before deciding. Since the captions are probably localized, I do not want to rely on the English words being short.

I could pick larger coordinates, or move the buttons in a resize handler on the overlay control. Larger numbers only shift the point at which the overlap returns. A handler would have to repeat what the layout containers already do, including the case where a button itself grows. The dependency is simple, one block to the right of another, so a TableLayoutPanel with two columns and one row expresses it directly. It replaces panel1 and takes the name tableLayoutPanel_Main, as the old name says nothing about its role.

Both columns use SizeType.AutoSize. A percentage for the first column is the other obvious choice, but a percentage describes a share of the available width, and here the content should decide the width. With automatic columns the overlay control sets the first one and the buttons set the second. If there is ever spare width, the table hands it to the last column, and the buttons remain next to the fields they belong to.

The buttons go into a FlowLayoutPanel that runs from top to bottom without wrapping. I prefer that to giving each button its own table row, because the overlay control would then have to span those rows, and its height would be spread across them and pull the buttons apart. Inside the flow panel both buttons size themselves, with 75 by 23 as a minimum, and are anchored left and right. In a vertical flow that anchoring stretches each to the widest one, so OK and Cancel keep a common width. AutoEllipsis then has no purpose and can go.

At the nominal size I want the dialog to look as it does now, so the margins come from the present coordinates. The table padding is 12 on the left and top and 8 on the right. The overlay control gets a right margin of 16, which puts the second column at 12 plus 405 plus 16, or 433. The flow panel has a top margin of 28, which puts OK at 40, and the 6 pixels under OK put Cancel at 40 plus 23 plus 6, or 69. Adding 75 and 8 to 433 gives 516, the present client width.

Take an overlay control that grows to 450. Under the present lines its right edge is at 462, so it covers the first 29 pixels of both buttons. Under the new ones the button column begins at 12 plus 450 plus 16, which is 478, and the table asks for 478 plus 75 plus 8, or 561. In the same way, a caption that needs a button 98 pixels wide is cut to fit 75 today. Afterwards both buttons are 98 wide, and with the nominal overlay the table asks for 539.

One trap lies in putting the buttons into their own container. Cancel has CausesValidation set to false so the user can leave while an overlay field is invalid. Windows Forms checks that property on every control focus enters on its way down, not only on the final one. Today the overlay control and Cancel share the same parent, so nothing lies between them. A flow panel with the default value of true would trigger validation before focus reached Cancel, and an invalid field could hold the user in the dialog.

So the flow panel gets CausesValidation set to false as well. That does not weaken OK: the button keeps the default, so focus moving on from the panel into OK still triggers validation of the field being left. The reason is easy to lose the next time somebody tidies this layout, so I describe it in the summary above InitializeComponent, next to the existing remark about Cancel. The body of that method may be rewritten by the designer, which makes a comment inside it a poor place for the explanation.

Tab order needs similar care, because tab indexes are compared only among siblings. At present OK has 0, Cancel has 1, and the overlay control has 2. Giving the flow panel index 0 inside the table keeps it ahead of the overlay control, while the buttons keep their own order within it. Focus therefore still starts on OK, then goes to Cancel and then to the overlay fields. The calling code creates the dialog, assigns TextOverlayConfig and reads it back, and nothing about that exchange depends on which container holds the controls.

The table keeps Dock set to Fill and AutoSize set to true, as the panel has them now, so its relation to the form does not change. For the extra width to reach the window, the form has to follow its content; it probably does, and that is worth confirming when the dialog is opened. This does not address a control that outgrows the screen. That would call for scrolling, which is a separate decision about how the overlay fields should behave.

A test can construct the form, lay it out and compare bounds after converting them to form coordinates. It should pin down the nominal positions, then widen the overlay control and check that its right edge stays left of both buttons. A second case gives one button a long caption and checks that both end up equally wide and that the caption fits. The validation case matters most: with a field that refuses to validate and has focus, Cancel must still close the dialog, and OK must still set off the check.

@@ -54,22 +54,32 @@
 
         /// <summary>
         /// Cancel has CausesValidation set to false, so the dialog can close even while an overlay
-        /// field fails validation.
+        /// field fails validation. The panel around the buttons has it set to false as well, because
+        /// focus enters that panel before it reaches Cancel. OK still validates through its own
+        /// setting.
+        /// The overlay control and the buttons sit in two auto-sized table columns, so the buttons
+        /// move aside when the overlay control or a button text needs more room.
         /// </summary>
         private void InitializeComponent()
         {
             button_OK = new System.Windows.Forms.Button();
             button_Cancel = new System.Windows.Forms.Button();
-            panel1 = new System.Windows.Forms.Panel();
+            tableLayoutPanel_Main = new System.Windows.Forms.TableLayoutPanel();
+            flowLayoutPanel_Buttons = new System.Windows.Forms.FlowLayoutPanel();
             hikvisionCameraTextOverlay1 = new HikvisionCameraTextOverlayControl();
-            panel1.SuspendLayout();
+            tableLayoutPanel_Main.SuspendLayout();
+            flowLayoutPanel_Buttons.SuspendLayout();
             SuspendLayout();
             // 
             // button_OK
             // 
-            button_OK.AutoEllipsis = true;
+            button_OK.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            button_OK.AutoSize = true;
+            button_OK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            button_OK.Location = new System.Drawing.Point(433, 40);
+            button_OK.Location = new System.Drawing.Point(0, 0);
+            button_OK.Margin = new System.Windows.Forms.Padding(0, 0, 0, 6);
+            button_OK.MinimumSize = new System.Drawing.Size(75, 23);
             button_OK.Name = "button_OK";
             button_OK.Size = new System.Drawing.Size(75, 23);
             button_OK.TabIndex = 0;
@@ -78,33 +88,58 @@
             // 
             // button_Cancel
             // 
-            button_Cancel.AutoEllipsis = true;
+            button_Cancel.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            button_Cancel.AutoSize = true;
+            button_Cancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             button_Cancel.CausesValidation = false;
             button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            button_Cancel.Location = new System.Drawing.Point(433, 69);
+            button_Cancel.Location = new System.Drawing.Point(0, 29);
+            button_Cancel.Margin = new System.Windows.Forms.Padding(0);
+            button_Cancel.MinimumSize = new System.Drawing.Size(75, 23);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new System.Drawing.Size(75, 23);
             button_Cancel.TabIndex = 1;
             button_Cancel.Text = "Cancel";
             button_Cancel.UseVisualStyleBackColor = true;
             // 
-            // panel1
+            // tableLayoutPanel_Main
             // 
-            panel1.AutoSize = true;
-            panel1.BackColor = System.Drawing.SystemColors.Window;
-            panel1.Controls.Add(hikvisionCameraTextOverlay1);
-            panel1.Controls.Add(button_Cancel);
-            panel1.Controls.Add(button_OK);
-            panel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            panel1.Location = new System.Drawing.Point(0, 0);
-            panel1.Name = "panel1";
-            panel1.Size = new System.Drawing.Size(516, 150);
-            panel1.TabIndex = 3;
+            tableLayoutPanel_Main.AutoSize = true;
+            tableLayoutPanel_Main.BackColor = System.Drawing.SystemColors.Window;
+            tableLayoutPanel_Main.ColumnCount = 2;
+            tableLayoutPanel_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanel_Main.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanel_Main.Controls.Add(hikvisionCameraTextOverlay1, 0, 0);
+            tableLayoutPanel_Main.Controls.Add(flowLayoutPanel_Buttons, 1, 0);
+            tableLayoutPanel_Main.Dock = System.Windows.Forms.DockStyle.Fill;
+            tableLayoutPanel_Main.Location = new System.Drawing.Point(0, 0);
+            tableLayoutPanel_Main.Name = "tableLayoutPanel_Main";
+            tableLayoutPanel_Main.Padding = new System.Windows.Forms.Padding(12, 12, 8, 12);
+            tableLayoutPanel_Main.RowCount = 1;
+            tableLayoutPanel_Main.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            tableLayoutPanel_Main.Size = new System.Drawing.Size(516, 150);
+            tableLayoutPanel_Main.TabIndex = 3;
+            // 
+            // flowLayoutPanel_Buttons
+            // 
+            flowLayoutPanel_Buttons.AutoSize = true;
+            flowLayoutPanel_Buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            flowLayoutPanel_Buttons.CausesValidation = false;
+            flowLayoutPanel_Buttons.Controls.Add(button_OK);
+            flowLayoutPanel_Buttons.Controls.Add(button_Cancel);
+            flowLayoutPanel_Buttons.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            flowLayoutPanel_Buttons.Location = new System.Drawing.Point(433, 40);
+            flowLayoutPanel_Buttons.Margin = new System.Windows.Forms.Padding(0, 28, 0, 0);
+            flowLayoutPanel_Buttons.Name = "flowLayoutPanel_Buttons";
+            flowLayoutPanel_Buttons.Size = new System.Drawing.Size(75, 52);
+            flowLayoutPanel_Buttons.TabIndex = 0;
+            flowLayoutPanel_Buttons.WrapContents = false;
             // 
             // hikvisionCameraTextOverlay1
             // 
             hikvisionCameraTextOverlay1.AutoSize = true;
             hikvisionCameraTextOverlay1.Location = new System.Drawing.Point(12, 12);
+            hikvisionCameraTextOverlay1.Margin = new System.Windows.Forms.Padding(0, 0, 16, 0);
             hikvisionCameraTextOverlay1.MinimumSize = new System.Drawing.Size(0, 113);
             hikvisionCameraTextOverlay1.Name = "hikvisionCameraTextOverlay1";
             hikvisionCameraTextOverlay1.Size = new System.Drawing.Size(405, 113);
@@ -120,7 +155,7 @@
             BackColor = System.Drawing.Color.Gainsboro;
             CancelButton = button_Cancel;
             ClientSize = new System.Drawing.Size(516, 150);
-            Controls.Add(panel1);
+            Controls.Add(tableLayoutPanel_Main);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -129,8 +164,10 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Text Overlay";
-            panel1.ResumeLayout(false);
-            panel1.PerformLayout();
+            flowLayoutPanel_Buttons.ResumeLayout(false);
+            flowLayoutPanel_Buttons.PerformLayout();
+            tableLayoutPanel_Main.ResumeLayout(false);
+            tableLayoutPanel_Main.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
 
@@ -140,6 +177,7 @@
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
         private HikvisionCameraTextOverlayControl hikvisionCameraTextOverlay1;
-        private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel_Main;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel_Buttons;
     }
 }
